Tappable rewards always pay currency at the first level's rate, however far the player has got. Action rewards already scale with the level they are given, so tappables are worth less and less by comparison as the currency tables climb. Let whoever asks for a tappable reward say which level it is for, with the currency scaled from that level's settings under the same rules action rewards follow for levels outside the tables. Tappables should stay less generous than actions at the same level. Callers that give no level must keep today's amounts, and action rewards must not change.

The currency branch of GetTappableReward reads currencys[0] and units[0], so the amount depends only on the first entry of each settings array. The method takes no argument, so a caller has no way to ask for anything else. GetActionReward does the comparable job for a given level: it treats the level as 1-based, clamps it into both arrays, and computes currency per unit times 2.5f times 2.0f. The two formulas have the same shape and differ only in the entry they read and in the factor, which is 5 for actions and 4 for tappables.

Take actionCurrency of 100 and 300 with activityUnitsToComplete of 30 and 40. An action at level 1 has a maximum of 16, and at level 2 it is 300/40 times 5, which truncates to 37. A tappable has a maximum of 13 in both situations, because 100/30 times 4 is the only sum it ever does. Once a level can be passed, a tappable at level 2 gives 7.5 times 4, which is 30. That keeps the four-to-five relation to actions that level 1 already has, apart from truncation.

The simplest route would be to copy the decrement and the two clamps into the tappable branch. I would rather not, because the clamping rule is the part most likely to drift if it lives in two places, and matching behaviour outside the tables is part of the request. So the lookup and the division go into one private helper, GetCurrencyAmount, which takes the two arrays, the level and a multiplier. Both reward methods call it, and the only thing that separates them in the currency branch is the multiplier they pass.

The multipliers become named constants, 5.0f and 4.0f, in place of the pairs 2.5f * 2.0f and 2 * 2.0f. I have to be sure that folding them does not nudge a truncated result. Doubling a float is exact at these magnitudes, so multiplying by 2.5 and then by 2 rounds the same way as multiplying by 5 once, and two doublings equal one multiplication by 4. The cast to int therefore sees the same value as before, and action amounts stay where they are.

For the signature I use an optional level parameter that defaults to 1. KibbleEjector calls GetTappableReward with no argument, and that call still compiles and lands on index 0, which is exactly the entry used today. It also means tappables from that caller do not scale until it passes a level, and where it would get one from still has to be checked. Making the parameter required would force that decision now and break existing calls for no benefit.

Levels outside the tables follow the action rule. The helper subtracts one and clamps against currencys.Length - 1 and then units.Length - 1, so a level beyond the shorter array uses that array's last index for both, and zero or a negative level falls back to the first entry. With the two-entry tables above, level 9 gives a tappable maximum of 30, the same as level 2. The level has no bearing on an energy reward, since only the currency branch uses it.

The comments need to move with the code. The remark about 1-based levels and clamping, along with the worked example of 100 and 30, belongs on the helper now. The tappable summary says only that it is the same thing with a limited range, so it should also say that currency follows the level at a lower multiplier, and the parameter needs its own line stating the default.

An existing play test expects a rewardMax of 26 from GetTappableReward with no argument, and it should pass untouched, which pins the default. New checks should use tables whose entries have different ratios, with a currency outcome ensured, and assert that level 2 differs from level 1, that an explicit level 1 equals the no-argument call, and that a level past the end equals the last usable one. An action reward at one of those levels is worth asserting too, since its arithmetic moves into the shared helper.

@@ -4,6 +4,10 @@
 {
     const int currencyWeight = 40;
     const int energyWeight = 10;
+
+    // How many units' worth of a level's currency each kind of reward can pay out.
+    const float actionCurrencyMultiplier = 5.0f;
+    const float tappableCurrencyMultiplier = 4.0f;
 
     private class RewardDistribution
     {
@@ -69,14 +73,7 @@
 
         if (rewardID == "Inv_GrindCurrency")
         {
-            // level is treated as 1-based. It is clamped to both arrays, so a level past either
-            // table uses its last entry.
-            level--;
-            level = Mathf.Clamp(level, 0, currencys.Length-1);
-            level = Mathf.Clamp(level, 0, units.Length - 1);
-
-            // Float division keeps the fraction: currency 100 and units 30 give 100/30*5 = 16.
-            int currencyAmount = (int)((float)currencys[level]/units[level] * 2.5f * 2.0f);
+            int currencyAmount = GetCurrencyAmount(currencys, units, level, actionCurrencyMultiplier);
             reward = new TapReward("Inv_GrindCurrency", 1, currencyAmount);
         }
         else if (rewardID == "Inv_Energy")
@@ -90,10 +87,32 @@
     }
 
     /// <summary>
-    /// Same thing as the Actions, but just limited range
+    /// Works out the currency for a level, as a multiple of what that level pays per unit.
+    /// </summary>
+    /// <returns>The currency amount, with any fraction dropped.</returns>
+    /// <param name="currencys">Currency for each level.</param>
+    /// <param name="units">Units to complete for each level.</param>
+    /// <param name="level">Level, 1-based.</param>
+    /// <param name="multiplier">How many units' worth of currency to give.</param>
+    static int GetCurrencyAmount(int[] currencys, int[] units, int level, float multiplier)
+    {
+        // Clamped to both arrays, so a level past the shorter table uses that table's last
+        // index, and a level below 1 uses the first entry.
+        int index = level - 1;
+        index = Mathf.Clamp(index, 0, currencys.Length - 1);
+        index = Mathf.Clamp(index, 0, units.Length - 1);
+
+        // Float division keeps the fraction: currency 100 and units 30 give 100/30*5 = 16.
+        return (int)((float)currencys[index]/units[index] * multiplier);
+    }
+
+    /// <summary>
+    /// Same thing as the Actions, but just limited range. Currency follows the level in the
+    /// same way, with a lower multiplier.
     /// </summary>
     /// <returns>The tappable reward.</returns>
-    public static TapReward GetTappableReward()
+    /// <param name="level">Level, 1-based. The first level when not given.</param>
+    public static TapReward GetTappableReward(int level = 1)
     {
         int Total = 0 ;
         int Current = 0 ;
@@ -134,8 +153,7 @@
 
         if (rewardID == "Inv_GrindCurrency")
         {
-            // Float division, as GetActionReward: 100/30 times 4 gives 13.
-            int currencyAmount = (int)((float)currencys[0]/units[0] * 2 * 2.0f);
+            int currencyAmount = GetCurrencyAmount(currencys, units, level, tappableCurrencyMultiplier);
             reward = new TapReward("Inv_GrindCurrency", 1, currencyAmount);
             
         }
